The lotto jackpot popup always closes itself ten seconds after it opens. The delay is a bare tick count inside the animation coroutine, so it cannot be tuned per prefab, and it cannot be turned off for a popup that should stay until the player taps close, share or back. The player also gets no sign that the popup is about to vanish. The delay should be settable in the inspector, with ten seconds still the default. A value of zero or less should turn the automatic close off. An optional label should count down the seconds left.

Today PlayAnim picks the button group from popupInfo.is_btn, starts the "jackpot_lotto_1" animation with "jackpot_lotto_2" looping after it, and then spins in a loop. The loop ends when isCheckClose turns true, or when DateTime.Now.Ticks passes a deadline of 100000000 ticks plus the start time. After that it clears the reward label, hides every button, plays "jackpot_lotto_3", and hooks the Complete handler that closes the popup. At 10,000,000 ticks per second, that constant is exactly ten seconds, and nothing outside the coroutine can change it.

This has two effects. A designer who wants a longer celebration, or a popup that waits for the player, has to edit code. And the player sees a popup that disappears on a timer they cannot see. Only the comment above the constant explains what it means.

I want one inspector field, autoCloseSeconds, with a default of 10f so that existing behaviour stays the same. A prefab saved before the field existed probably loads with the initializer value, since Unity keeps the field default when serialized data lacks the key. I will confirm that on the lotto prefab. A value of zero or less means no automatic close, so only a click ends the wait.

Beside it goes an optional UILabel, lb_auto_close. When it is assigned, it shows the whole seconds left. When it is left empty, no countdown appears and nothing else changes.

I considered putting the delay into JackpotPopupInfo instead, because that class already carries per-popup data from the opener. But that object is deserialized from JSON that the lotto and roulette code build, and its shape may rest on what a server sends. Adding a key there widens a format I would rather leave alone. The delay is a presentation choice, which belongs on the component.

I also considered switching the loop to Time.unscaledTime. That would change how the timer behaves when the game is paused or time-scaled, and the task does not ask for that. So I keep DateTime.Now.Ticks and only compute the deadline from the field, using TimeSpan.FromSeconds(...).Ticks.

TimeSpan.FromSeconds throws once the value is beyond TimeSpan's range, and adding a huge tick count to Now could overflow the long. So I clamp the wait to one day with Math.Min. That is far beyond any sensible popup time, and it keeps a typo in the inspector from breaking the coroutine.

When the automatic close is off, the deadline becomes long.MaxValue. The existing condition timeTick > DateTime.Now.Ticks then always holds, and the loop depends only on isCheckClose. The loop condition stays exactly as it is.

For the countdown I need seconds rounded up. With 9.2 seconds left the label should read 10, not 9, and it should never read 0 while the popup is still open. A small helper, GetSecondsLeft, computes the remaining ticks and does a ceiling division by TimeSpan.TicksPerSecond. It returns 0 once the deadline has passed. Inside the loop the deadline is still ahead, so the value shown is always at least 1.

To avoid touching the label every frame, the loop remembers the last value it showed and updates only when the whole-second value changes. A second helper, SetAutoCloseLabel, handles a missing label by returning early. A negative argument clears the text and hides the label's object through ZALDAREXTools.SetActive, the same call the file already uses for the buttons.

The label has to be hidden in three places. It is hidden in the reset block at the top of PlayAnim, so a popup re-enabled with the automatic close off shows no leftover number. It is hidden right after the loop, together with the clearing of lb_reward_coin, so no countdown sits over the closing animation. And it is hidden in OnDisable, next to the existing clearing of the reward text, for the same stale-content reason given there. The comment above the old constant becomes false, so I replace it with one that describes the field.

Two examples show the result. With autoCloseSeconds left at 10 and no click, the deadline is Now plus 100000000 ticks, as before. The label reads 10 on the first frame of the loop, steps down to 1, then disappears as "jackpot_lotto_3" starts. With autoCloseSeconds set to 0, the deadline is long.MaxValue, the label stays hidden, and the popup waits until OnCloseClick or OnShareClick sets isCheckClose. The current code would have closed it after ten seconds either way.

Some things do not change. SetRewardInfo still writes "$ " plus the formatted reward to lb_reward_coin, so a check for "$ 90,000,000" still holds. OnShareClick still goes through OnCloseClick and the share call. The opener still sets lotto as before. The repeated Complete subscription is a separate issue, and I leave it alone here.

A test should set autoCloseSeconds to 0 and advance well past ten seconds, then assert that isCheckClose is still false and that lb_auto_close is inactive. A second test should keep the default and check that the label first reads "10", and that it is hidden once the close animation begins.

@@ -16,6 +16,12 @@
 
     public GameObject btn_close;
     public GameObject btn_share;
+    // Seconds the popup waits for a close or share click before it closes by itself.
+    // Zero or less turns the automatic close off, so only a click ends the wait.
+    public float autoCloseSeconds = 10f;
+    // Optional label that counts down the seconds left until the automatic close; leave it empty
+    // to show no countdown.
+    public UILabel lb_auto_close;
     bool _isStarted;
     public bool isCheckClose;
 
@@ -32,6 +38,8 @@
     {
         // Clears the reward text while hidden so the label is not rendered with stale content.
         lb_reward_coin.text = string.Empty; // 렌더러 에러 방지 용도
+        // The countdown is stale as well once the popup is hidden.
+        SetAutoCloseLabel(-1);
     }
 
     void Start()
@@ -51,6 +59,17 @@
     }
 
     #endregion
+    /// <summary>
+    /// Whole seconds left until closeTick, rounded up so the countdown never reads 0 while the
+    /// popup is still waiting.
+    /// </summary>
+    int GetSecondsLeft(long closeTick)
+    {
+        long left = closeTick - DateTime.Now.Ticks;
+        if (left <= 0) return 0;
+        return (int)((left + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond);
+    }
+
     IEnumerator PlayAnim()
     {
         // The opener enables the popup, then hands it its info (SetRewardInfo): the layout waits
@@ -59,6 +78,7 @@
 
         // reset
         isCheckClose = false;
+        SetAutoCloseLabel(-1);
         // is_btn picks between the close, share and button-animation set and the single back
         // button; the two groups are never shown together.
         ZALDAREXTools.SetActive(btn_anim.gameObject, popupInfo.is_btn);
@@ -72,14 +92,32 @@
         popup_anim.state.SetAnimation(0, "jackpot_lotto_1", false);
         popup_anim.state.AddAnimation(0, "jackpot_lotto_2", true, 0);
 
-        // 100000000 ticks is 10 seconds, so the popup closes by itself after 10 s unless a close
-        // or share click ends the wait first.
-        long timeTick = 100000000 + DateTime.Now.Ticks;
+        // When autoCloseSeconds is above zero the popup closes by itself after that many seconds
+        // (capped at one day) unless a close or share click ends the wait first, and lb_auto_close
+        // counts the seconds down. Otherwise only a click ends the wait.
+        bool autoClose = autoCloseSeconds > 0f;
+        long timeTick = long.MaxValue;
+        if (autoClose)
+        {
+            double waitSeconds = Math.Min(autoCloseSeconds, 86400d);
+            timeTick = DateTime.Now.Ticks + TimeSpan.FromSeconds(waitSeconds).Ticks;
+        }
+        int shownSeconds = -1;
         while (!isCheckClose && timeTick > DateTime.Now.Ticks)
         {
+            if (autoClose)
+            {
+                int leftSeconds = GetSecondsLeft(timeTick);
+                if (leftSeconds != shownSeconds)
+                {
+                    shownSeconds = leftSeconds;
+                    SetAutoCloseLabel(leftSeconds);
+                }
+            }
             yield return null;
         }
 
+        SetAutoCloseLabel(-1);
         lb_reward_coin.text = string.Empty;
 
         ZALDAREXTools.SetActive(btn_anim.gameObject, false);
@@ -106,6 +144,17 @@
         isCheckClose = true;
     }
     /// <summary>
+    /// Shows seconds on the countdown label, or clears and hides it when seconds is negative.
+    /// Does nothing when no countdown label is assigned.
+    /// </summary>
+    void SetAutoCloseLabel(int seconds)
+    {
+        if (lb_auto_close == null) return;
+        bool show = seconds >= 0;
+        lb_auto_close.text = show ? seconds.ToString() : string.Empty;
+        ZALDAREXTools.SetActive(lb_auto_close.gameObject, show);
+    }
+    /// <summary>
     /// Sharing also ends the wait, so the closing animation starts at the same time as the share.
     /// </summary>
     public void OnShareClick()
